Following an avatar breaks once it sits down or stands up. The follow state records whether the followed avatar is seated only when that avatar first appears, and never again. A seated avatar's position is reported relative to its seat, but it is still used as the follow target. The result is that the bot heads for a point near the region corner while the avatar is seated. It also ignores the seat's movement. Following should keep the correct world position as the followed avatar sits, stands, or loses its seat.

The follow feature keeps its state in Client.botfollow. That state holds the avatar's local ID in localkey, a sitting flag, the seat's local ID in sitkey, and the target position in pos. NewAvatarOverwrite fills these when the followed avatar appears, using Client.IsAvatarSitting and Client.AvIsSittingOn. ObjectUpdateOverwrite then moves pos in two cases while following is enabled. The first is an update for localkey. The second is an update for sitkey while sitting is true. ObjectKilledOverwrite clears the seat fields when the followed avatar itself is killed.

The gap is that sitting and sitkey are only ever set when the avatar appears. AvatarSittingOverwrite receives a sit change for every avatar, but it only acts when the avatar is the bot itself. Suppose the followed avatar sits after the bot has started following. Then botfollow.sitting stays false and sitkey stays 0, so the seat branch in ObjectUpdateOverwrite never fires. Suppose instead it arrives seated and later stands. Then sitting stays true and the old seat keeps driving pos.

The second cause is in the update condition itself. The localkey branch applies whether or not the avatar is seated. In the protocol, a seated avatar's position is given relative to the object it sits on. So while the avatar sits, every one of its own updates overwrites pos with a small offset. When that avatar and its seat both update, the two writes fight, and the avatar's write often comes last.

Here is an example. The followed avatar has local ID 500 and stands at (100, 120, 22). It then sits on prim 700 at (130, 40, 25), and its next update carries (0, 0, 0.6). Today the sit event is ignored for it, and pos becomes (0, 0, 0.6). The bot walks toward the region corner. After the fix, the sit event sets sitkey to 700, sets sitting to true, and takes pos (130, 40, 25) from the cached prim. The relative (0, 0, 0.6) update is ignored, and later updates for prim 700 move pos along with the seat.

The fix has several parts. First, AvatarSittingOverwrite gets a branch for the followed avatar, checked by localkey and only while following is enabled. That branch records sittingOn as the new sitkey and sets sitting to whether sittingOn is nonzero. When the avatar sits down, it also takes the seat's cached position right away, rather than waiting for the seat's next update, which may be a long way off for a static prim. When the avatar stands up, I leave pos alone. The avatar's next update is absolute again and, with sitting now false, it is accepted.

Second, the condition in ObjectUpdateOverwrite changes. The localkey branch now applies only while the avatar is not sitting, and the sitkey branch is unchanged. The outer check on enabled stays as it is. I keep the non-short-circuit & and | style that the surrounding code uses, since every operand here is a plain comparison with no side effects.

Third, NewAvatarOverwrite has the same relative-position problem for an avatar that is already seated when it appears. It copies avatar.Position into pos. After the existing block, I replace that with the seat's cached position whenever the follow state says the avatar is sitting. If the seat is not cached yet, the old value stays, and the seat's first update will correct it. I do this lookup after the AvatarList lock is released, not inside it. Nothing in this file nests the two locks today, and I do not want to create an AvatarList-then-SimPrims ordering that some other thread might invert.

Fourth, ObjectKilledOverwrite handles the seat disappearing while the followed avatar sits on it. Today sitting would stay true with a dead sitkey, and the avatar's own updates would be ignored under the new condition. So when the killed ID equals sitkey and sitting is set, both fields are cleared. The avatar's own updates then drive pos again. This sits as an else branch under the existing localkey check, inside the same available guard. I also update the comment above it.

The seat lookup is needed in two places, so it goes into one small private helper. The helper takes the simulator, the seat ID and a fallback position. It returns the cached prim's position under the SimPrims lock, or the fallback when the simulator or prim is not cached. Passing the current pos as the fallback means a miss never makes things worse than they are now. I use the event's simulator rather than Network.CurrentSim, because the seat must be in the same simulator as the avatar that reported the sit.

One edge case remains. If the seat is a child prim of a linkset, its cached position is itself relative to the root. Following such a seat will still be off by the root's position. Fixing that would mean walking parents and rotating offsets, which is a separate change. The bot's own sitting logic, the forceresit handling and the log messages are left untouched.

A test should cover four things. First, feed a sit change for the followed avatar onto a cached prim, and check that sitkey, sitting and pos come from that prim. Second, check that a relative avatar update then leaves pos unchanged, while an update for the seat moves it. Third, after a sit change to 0, check that the avatar's own update sets pos again. Fourth, check that killing the seat clears sitting and sitkey without disabling following.

@@ -68,6 +68,18 @@
         /// </summary>
         void AvatarSittingOverwrite(Simulator simulator, Avatar avatar, uint sittingOn, uint oldSeat)
         {
+            // The followed avatar's seat is refreshed on every sit change, so following switches
+            // between the avatar's own updates and those of the object it sits on. On sitting
+            // down, the seat's cached position becomes the target straight away.
+            if (Client.botfollow.enabled && avatar.LocalID == Client.botfollow.localkey)
+            {
+                Client.botfollow.sitkey = sittingOn;
+                Client.botfollow.sitting = sittingOn != 0;
+                if (sittingOn != 0)
+                {
+                    Client.botfollow.pos = SeatPosition(simulator, sittingOn, Client.botfollow.pos);
+                }
+            }
             if (avatar.ID == Client.Self.AgentID)
             {
                 // Both operands of & are always evaluated. A SitAfterPlace of 0 means no sit is
@@ -160,6 +172,12 @@
                     }
                 }
             }
+            // A seated avatar reports its position relative to its seat, so the seat's cached
+            // position is used as the follow target when it is known.
+            if (Client.botfollow.enabled && Client.botfollow.localkey == avatar.LocalID && Client.botfollow.sitting)
+            {
+                Client.botfollow.pos = SeatPosition(simulator, Client.botfollow.sitkey, Client.botfollow.pos);
+            }
         }
 
         void ObjectKilledOverwrite(Simulator simulator, uint objectID)
@@ -192,12 +210,18 @@
             }
             // If the followed avatar goes away, following is switched off and its seat state is
             // cleared. botfollow.key stays set, so NewAvatarOverwrite can resume following when
-            // the avatar reappears.
+            // the avatar reappears. If only its seat goes away, the seat state is cleared so the
+            // avatar's own updates drive the follow target again.
             if (Client.botfollow.available)
             {
                 if (Client.botfollow.localkey == objectID)
                 {
                     Client.botfollow.enabled = false;
+                    Client.botfollow.sitkey = 0;
+                    Client.botfollow.sitting = false;
+                }
+                else if (Client.botfollow.sitting && Client.botfollow.sitkey == objectID)
+                {
                     Client.botfollow.sitkey = 0;
                     Client.botfollow.sitting = false;
                 }
@@ -257,9 +281,10 @@
                     Client.AvatarList[update.LocalID].Acceleration = update.Acceleration;
                 }
             }
-            // While following is enabled, the target position tracks the followed avatar, or the
-            // object it sits on while botfollow.sitting is true.
-            if (((update.LocalID == Client.botfollow.sitkey & Client.botfollow.sitting) | (update.LocalID == Client.botfollow.localkey)) & Client.botfollow.enabled)
+            // While following is enabled, the target position tracks the followed avatar while it
+            // stands, or the object it sits on while botfollow.sitting is true. A seated avatar's
+            // own position is relative to its seat and is not used.
+            if (((update.LocalID == Client.botfollow.sitkey & Client.botfollow.sitting) | (update.LocalID == Client.botfollow.localkey & !Client.botfollow.sitting)) & Client.botfollow.enabled)
             {
                 Client.botfollow.pos = update.Position;
             }
@@ -284,6 +309,22 @@
                 OnPrimCreated(simulator, prim);
             }
         }
+        /// <summary>
+        /// Returns the cached position of the seat with the given local ID in the simulator, or
+        /// the fallback when that prim is not cached.
+        /// </summary>
+        private LLVector3 SeatPosition(Simulator simulator, uint seatID, LLVector3 fallback)
+        {
+            lock (Client.SimPrims)
+            {
+                if (Client.SimPrims.ContainsKey(simulator) && Client.SimPrims[simulator].ContainsKey(seatID))
+                {
+                    return Client.SimPrims[simulator][seatID].Position;
+                }
+            }
+            return fallback;
+        }
+
         private LLObject.ObjectData DefaultObjectData(Primitive prim, OptPathCurve PrimType)
         {
             LLObject.ObjectData data = new LLObject.ObjectData();
